When a corporate qualifier is drawn over a product, every month in the requested range is plotted, even where that qualifier has no production yet or has already finished. The flat zero stretches at either end hide when production really starts and stops. Callers should be able to ask for those to be left out, keeping zero months in between. Existing calls must draw as they do today.

DrawQualifiersRTSegment takes a start and an end date, and once the lookup succeeds it walks historyMonthlyRates from index 0 to the last entry. Each month gets an x position from its date and a y position from its rate, except that on a log y axis a y at or below zero becomes NaN. Callers pass a product's minimum and maximum projection dates, and that range is probably wider than the active life of some individual qualifiers. The months outside that life then come back with a rate of zero and are added to the series like any other month.

Take monthly rates of 0, 0, 120, 0, 80, 0. The present loop visits all six, so the series begins two months early and runs on for one month after the last real rate. With trimming requested, the first index becomes 2 and the last becomes 4, so only 120, 0 and 80 are visited. The zero in the middle stays, because it is a real gap in production. Simply skipping every zero rate inside the loop would be shorter, but it would drop that month too and leave 120 next to 80 as if nothing had happened between them.

I want this decided here and not by callers narrowing the dates they pass. Which months are empty is only known after the rates have been fetched, so a caller would need its own lookup first. A trailing optional parameter that defaults to false fits best: calls with the current five arguments still compile, and for them the loop bounds are 0 and Count - 1, exactly the months visited now. The existing overlays therefore do not change until a caller opts in.

The case that needs care is a qualifier with no production at all. For rates of 0, 0, 0 the first index moves to 3 while the last is 2, so I return at once and nothing is drawn for it; an empty list ends the same way when trimming is on. After that check the month at the first index is known to be non-zero, so the backward walk needs no bound of its own. I compare with exactly zero and not with "zero or less", since a negative rate is still data and should not vanish from the ends. If the lookup can return tiny residues in place of zero, those months would stay; that still has to be checked against real cases.

A test should pin down the mixed series above with the option on and off, expecting three months and six. It should also cover an all-zero series, which must draw nothing when trimming, a series with no zeros, which must be the same either way, and a single non-zero month between zeros, which must leave just that month. A negative rate at one end should survive trimming.

@@ -61,7 +61,15 @@
                 }
             }
         }
-        public void DrawQualifiersRTSegment(GraphProductViewModel product, int corpQualifierIdToDraw, ref ScenarioInfoStruct scenarioInfoStruct, DateTime startDate, DateTime endDate)
+
+        /// <summary>
+        /// Draws one corporate scenario and qualifier over the product as a non-editable segment.
+        /// With trimZeroMonths set, months with a zero rate before the first and after the last
+        /// non-zero month are left out, while zero months in between are kept. For example, rates
+        /// of [0, 0, 120, 0, 80, 0] are drawn as [120, 0, 80]. A qualifier with only zero rates is
+        /// then not drawn at all.
+        /// </summary>
+        public void DrawQualifiersRTSegment(GraphProductViewModel product, int corpQualifierIdToDraw, ref ScenarioInfoStruct scenarioInfoStruct, DateTime startDate, DateTime endDate, bool trimZeroMonths = false)
         {
             // 600 is only the starting capacity; the lists grow past it if there are more months.
             var ptsValue = new List<double>(600);
@@ -92,7 +100,30 @@
                 // A failed lookup returns before anything is added to the product.
                 if (retval)
                 {
-                    for (var istep = 0; istep < historyMonthlyRates.Count; istep++)
+                    // Without trimming, every month that was returned is drawn.
+                    var firstStep = 0;
+                    var lastStep = historyMonthlyRates.Count - 1;
+                    if (trimZeroMonths)
+                    {
+                        while (firstStep <= lastStep && historyMonthlyRates[firstStep].rate == 0)
+                        {
+                            firstStep++;
+                        }
+
+                        // No month has a rate, so there is nothing to draw for this qualifier.
+                        if (firstStep > lastStep)
+                        {
+                            return;
+                        }
+
+                        // The month at firstStep is not zero, so this stops there at the latest.
+                        while (historyMonthlyRates[lastStep].rate == 0)
+                        {
+                            lastStep--;
+                        }
+                    }
+
+                    for (var istep = firstStep; istep <= lastStep; istep++)
                     {
                         // The x position comes from the month's date relative to GraphStartDate,
                         // and the y position from its monthly rate.
